The widget file read in the storage API can only return text. Whatever the entry inside the widget's storage bag holds, its bytes are decoded as UTF-8 and sent with the plain-text MIME type. That is fine for text files, but an image, sound clip or PDF that a widget ships comes back corrupted, so a component has no way to load such assets.

Add an optional `binary` request field. When it is set to "true", the read should return the file's exact bytes with a MIME type that fits its extension. Requests without the field must behave exactly as they do today.

The widget branch of performInternalURIProcessing has one job. It finds the outer package zip, either the installed store package or the OBB. It copies the hashed bag entry out to a temp file, opens that temp file as an inner password-protected zip, and reads the single entry into finalByte. The last step is fixed: mimeType becomes HelperZone.HelperHTTP.MIME_TXT and textResult becomes Encoding.UTF8.GetString(finalByte). The comment above the branch even calls it reading "a text file shipped with a widget". So the storage format can hold any file, but the response cannot carry one.

Take a PNG stored under id "w1" and filename "pic.png". Today the bytes of that entry go through UTF8.GetString. Every invalid sequence becomes a replacement character. The caller then re-encodes textResult with UTF8.GetBytes and sends it as plain text. What arrives is neither the original length nor the original content, and nothing a component does on its side can undo that. The data is correct on disk and lost only at the last step.

The result type already has a way to send bytes. StorageAPIResult.streamResult, when it is non-null, makes resultIsStream true. The request handler then sends that stream instead of textResult, and it only deals with refZip when refZip is not null. So the natural route is to fill streamResult in the widget branch too, rather than invent some other encoding such as base64 inside text. Base64 would need a decode step in every component and would still be labelled text/plain.

I choose a MemoryStream over finalByte, not the inner zip's input stream the way get-item does it. The branch has already read the whole entry into memory. It also deletes the temp file right after reading. If I kept the inner ZipFile open and passed it out through refZip, the temp file would have to outlive the request, and that cleanup does not exist. A MemoryStream needs no open handle. refZip stays null, and streamSize can simply be finalByte.Length. This also lets the existing close-and-delete sequence run unchanged for both modes.

The switch is an optional post field named "binary", kept in a public constant next to the other widget constants. It is read with ContainsKey, so requests that never send it keep the text path exactly as now. I accept only the exact value "true" after trimming, which matches how the save command treats is_binary == "true". A value like "TRUE" or "1" therefore stays in text mode. Unlike "id" and "filename", a missing "binary" must not throw KeyNotFoundException, because that would turn every existing widget request into a null result and an exception in performURIProcessing.

For the MIME type I considered letting the request name one. The extension of the filename the component already sends is enough, though, and keeps the request small. A private static table keyed with StringComparer.OrdinalIgnoreCase maps common asset extensions to their types: images, audio, video, PDF, JSON, text, HTML, CSS and script. It falls back to "application/octet-stream", exposed as a constant. A small helper wraps System.IO.Path.GetExtension and the lookup. I qualify Path fully because the file also imports Java.IO and already writes System.IO.File explicitly. GetExtension keeps the dot and returns empty when there is no extension, so "pic.PNG" gives ".PNG", which maps to "image/png", and "data" gives the default.

With the new field, the same "pic.png" request plus binary=true gives mimeType "image/png". streamResult is a MemoryStream over exactly the entry's bytes, streamSize equals their count, textResult stays "", and refZip stays null. The same request without the field, or with binary=false, still gives MIME_TXT and the UTF-8 decoded text. Every step before the result is built runs the same way for both modes: the bag lookup, the temp copy, the password from getPasswordForComponentRuntimeResource(bagID), and the entry name.

Edge cases follow from where the new code sits. It is all inside the existing try, so an odd filename that makes GetExtension throw goes through the existing catch. There it is logged, the handles are closed, the temp file is deleted, and the result is null, which is how every other failure in this branch behaves. The MemoryStream is created before zStr and z are closed. If one of those closes throws, finalResult goes back to null and the stream is simply collected, with nothing on disk to leak. An empty entry yields a zero-length stream with streamSize 0. That is still a non-null result, so no exception follows.

Several comments become false and need mending. The streamResult summary says it is set only by the get-item command. The refZip summary reads as if refZip always accompanies a stream and as if streamSize is always a zip entry size. The branch header says it reads a text file. The temp-file comment talks about text having been read. I update each to describe both modes, and add a short note on why refZip stays null in binary mode. The log line for the getter also gains the binary flag, so the mode shows up next to id and filename.

Nothing else needs to move. The request handler already branches on resultIsStream. Reading streamResult and sending it is what it does for get-item today, and the null refZip keeps it from touching any zip. The password derivation, entry naming and bag naming are untouched, so existing packages stay readable. The other commands never look at the new field.

A test should build a bag the same way the existing content tests do, using the reversed base secret and getPasswordForComponentRuntimeResource(bagID). It should pin down that a binary=true read returns a stream whose bytes equal the stored bytes, including bytes that are not valid UTF-8. It should check that streamSize equals that length and that refZip is null. It should check that "x.JPG" maps to "image/jpeg" and that a name with no extension maps to "application/octet-stream". Finally, it should confirm that the same request without the field still returns MIME_TXT text with no stream.

@@ -94,13 +94,14 @@
         public string mimeType;
         public string textResult;
         /// <summary>
-        /// Set only by the get-item command; when it is non-null the caller sends this stream
-        /// instead of textResult.
+        /// Set by the get-item command, and by the widget file read when binary mode is asked
+        /// for; when it is non-null the caller sends this stream instead of textResult.
         /// </summary>
         public Stream streamResult;
         /// <summary>
-        /// refZip stays open because streamResult reads through it, so the caller must finish the
-        /// stream before closing the zip; streamSize is the entry's uncompressed size.
+        /// When set, refZip stays open because streamResult reads through it, so the caller must
+        /// finish the stream before closing the zip; streamSize is the entry's uncompressed size.
+        /// A binary widget read leaves refZip null, since its stream is held in memory.
         /// </summary>
         public ZipFile refZip; public long streamSize;
 
@@ -152,6 +153,42 @@
         /// </summary>
         public static string PATH_TO_STORAGE_WIDGET = "str";
         public static string STORAGE_WIDGET_TEMP_PATTERN_PREFIX = "TMPWS_";
+
+        /// <summary>
+        /// Optional widget file request field; the exact value "true" returns the file's raw bytes
+        /// as a stream instead of UTF-8 text.
+        /// </summary>
+        public static string STORAGE_WIDGET_PARAM_BINARY = "binary";
+
+        /// <summary>
+        /// MIME type for a binary widget file whose extension is not in the known list.
+        /// </summary>
+        public static string STORAGE_WIDGET_MIME_DEFAULT = "application/octet-stream";
+
+        /// <summary>
+        /// Extensions recognised for binary widget files, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> STORAGE_WIDGET_MIME_BY_EXTENSION = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".svg", "image/svg+xml" },
+            { ".mp3", "audio/mpeg" },
+            { ".ogg", "audio/ogg" },
+            { ".wav", "audio/wav" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" },
+            { ".pdf", "application/pdf" },
+            { ".json", "application/json" },
+            { ".txt", "text/plain" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" }
+        };
 
         private Activity mainActivity;
         private string originalURI;
@@ -232,6 +269,24 @@
             {
                 uniquePiece = HelperZone.HelperGeneral.Reverse(fileDBName.Substring(fileDBName.Length - coreCount));
             }
+        }
+
+        /// <summary>
+        /// Picks the MIME type for a widget file served as bytes, from its extension
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string getMimeForWidgetFile(string fileName)
+        {
+            // GetExtension keeps the dot, so "pic.PNG" gives ".PNG", which the case-insensitive
+            // table maps to image/png; a missing or unknown extension gives the default type.
+            string mime;
+            var extension = System.IO.Path.GetExtension(fileName) ?? "";
+            if (extension != "" && STORAGE_WIDGET_MIME_BY_EXTENSION.TryGetValue(extension, out mime))
+            {
+                return mime;
+            }
+            return STORAGE_WIDGET_MIME_DEFAULT;
         }
 
         /// <summary>
@@ -651,8 +706,9 @@
             }
             else if (originalURI.IndexOf(HelperZone.HelperWebPattern.PATTERN_COMBINED_WIDGET_STORAGE) >= 0)
             {
-                // Reads a text file shipped with a widget: an outer package zip holds, under a
-                // hashed name, an inner password-protected zip whose single entry is the file. The
+                // Reads a file shipped with a widget: an outer package zip holds, under a hashed
+                // name, an inner password-protected zip whose single entry is the file. It comes
+                // back as UTF-8 text by default, or as its raw bytes when binary is requested. The
                 // variables live outside the try so the catch can release whatever was opened.
                 ZipFile z = null;
                 ZipEntry zE = null; Stream zStr = null; FileOutputStream fOut = null; Java.IO.File tmpFile = null; byte[] finalByte = null;
@@ -660,8 +716,11 @@
                 {
                     var componentID = postParam["id"].Trim();
                     var fileTarget = postParam["filename"].Trim();
-
-                    HelperZone.HelperGeneral.log("performing widget storage getter : id=" + componentID + " -- fn=" + fileTarget);
+                    // The binary field is optional, so requests without it keep the text result;
+                    // only the exact value "true" after trimming turns binary mode on.
+                    var asBinary = postParam.ContainsKey(STORAGE_WIDGET_PARAM_BINARY) && (postParam[STORAGE_WIDGET_PARAM_BINARY] ?? "").Trim() == "true";
+
+                    HelperZone.HelperGeneral.log("performing widget storage getter : id=" + componentID + " -- fn=" + fileTarget + " -- bin=" + asBinary);
 
                     // A blank id or filename skips the work and leaves the result null, which
                     // makes the caller throw.
@@ -726,14 +785,25 @@
                         finalByte = HelperZone.HelperStreamByte.convertStreamToByte(zStr);
 
                         finalResult = new StorageAPIResult();
-                        finalResult.mimeType = HelperZone.HelperHTTP.MIME_TXT;
-                        // The entry's bytes are decoded as UTF-8 and sent as plain text.
-                        finalResult.textResult = Encoding.UTF8.GetString(finalByte);
+                        if (asBinary)
+                        {
+                            // The bytes are already in memory, so the stream needs no open zip;
+                            // refZip stays null and the caller has nothing to close.
+                            finalResult.mimeType = getMimeForWidgetFile(fileTarget);
+                            finalResult.streamResult = new MemoryStream(finalByte);
+                            finalResult.streamSize = finalByte.Length;
+                        }
+                        else
+                        {
+                            finalResult.mimeType = HelperZone.HelperHTTP.MIME_TXT;
+                            // The entry's bytes are decoded as UTF-8 and sent as plain text.
+                            finalResult.textResult = Encoding.UTF8.GetString(finalByte);
+                        }
 
                         zStr.Close(); zStr = null;
                         z.Close(); z = null;
 
-                        // The temp copy is removed once the text has been read into memory.
+                        // The temp copy is removed once the content has been read into memory.
                         if (tmpFile.Exists()){ tmpFile.Delete(); }
                     }
                 }
